A MFT_RULE_USER record whose isIncluded is NULL loads as an exclusion, and a value such as 2 loads as neither Yes nor No. Loading such a record should fail with a DataException naming the record and the value, so rules never act on a guessed setting.

FillFromRecord checks the column count and the column names, but it never checks what isIncluded holds. A NULL is replaced by 0, and any other byte is cast straight to YesNoByte. Since 0 means No, a record that says nothing about inclusion becomes an explicit exclusion. The cast does not help with other values either, because C# accepts a number that the enum does not define.

For a record with ruleUserId 7 and isIncluded NULL, the present code sets IsIncluded to No. With isIncluded 2 it sets IsIncluded to (YesNoByte)2, which equals neither Yes nor No, so the outcome depends on which way a caller compares it. After the change both records raise a DataException that mentions RuleUser 7 and either NULL or 2. Values 0 and 1 still load as No and Yes.

I put the check before the first assignment, next to the existing record checks, so a rejected record leaves the object's fields untouched. Falling back to No or Yes would only choose a different guess. The two existing MftContext errors here describe a wrong column count or wrong column names, and either would mislead whoever has to repair the data. DataException comes from System.Data and can carry a precise message. It is probably not a DataAccessException, so code that handles only data layer exceptions still has to be checked. I leave the NULL fallback for the three id columns alone, because this problem concerns only the meaning of isIncluded, and I narrow the comment about NULL values to match.

The provider also returns lists, for example all records or those of one rule. One bad record now probably makes such a read fail as a whole, which I accept because a list with a wrong exclusion in it is harder to notice. Tests should pin down 0, 1, NULL and 2, and should confirm that the object keeps its earlier values after a rejected record.

@@ -371,6 +371,8 @@
         ///<summary>
         /// Fills all values of this object from the real IDataRecord (can also be IDataReader).<br />
         /// <br />
+        /// Throws a DataException, leaving this object unchanged, when isIncluded is NULL or anything other than 0 or 1.<br />
+        /// <br />
         ///<br />dataRecord - any object that implements IDataRecord<br />
         ///<br />
         ///</summary>
@@ -384,13 +386,22 @@
             if (dataRecord.GetName(0) != "ruleUserId" || dataRecord.GetName(1) != "ruleId" || dataRecord.GetName(2) != "emailId" || dataRecord.GetName(3) != "isIncluded")
                 throw MftContext.ForDataLayer.UnexpectedColumnNameFromStoredProcedure("RuleUser").ToDataLayerException();
 
+            // check isIncluded value
+            // NULL or an unknown number does not tell whether the e-mail is included or excluded,
+            // so it must not be read as either.
+            if (dataRecord[3] == DBNull.Value || dataRecord.GetByte(3) > 1)
+                throw new DataException(string.Format(
+                    "RuleUser {0} has isIncluded value {1}, expected 0 (No) or 1 (Yes).",
+                    dataRecord[0],
+                    (dataRecord[3] != DBNull.Value) ? dataRecord[3] : "NULL"));
+
             // real fill part
             Id = (dataRecord[0] != DBNull.Value) ? dataRecord.GetInt32(0) : 0;
             // Columns are read by position after the name check, so a procedure must return them
-            // in exactly this order; NULL values become 0.
+            // in exactly this order; a NULL in one of the three id columns becomes 0.
             RuleId = (dataRecord[1] != DBNull.Value) ? dataRecord.GetInt64(1) : 0;
             EmailId = (dataRecord[2] != DBNull.Value) ? dataRecord.GetInt64(2) : 0;
-            IsIncluded = (YesNoByte)((dataRecord[3] != DBNull.Value) ? dataRecord.GetByte(3) : 0);
+            IsIncluded = (YesNoByte)dataRecord.GetByte(3);
         }
 
 
